The document and item tests say too little about what the player reads on screen. Both text documents carry the same words, and only the first one's words are checked, so a page that keeps showing the previous document's text goes unnoticed. The pickup message is just as loosely covered: nothing checks that it stays hidden until a floating item is touched, that it changes its wording for a different item, or what it says when the item has to find it by itself. Please make the tests pin this wording and visibility, keeping every existing check.

The weak spot is the text the player sees, not the mechanics around it. TextDocumentsSizeTheirBoxByType opens a Nota, checks that the Text reads "texto" and that the box is 600 by 300, closes it, then opens a Hoja and checks only that the box is 600 by 800. The words of the second document are never looked at. Even if they were, the check would prove nothing, because the document helper gives every document the fixed string "texto".

That matters because both documents are shown through one Text, the child of the first page image. A shared widget is exactly where stale content appears: the view can resize the box for the new document and still leave the old words in it. Under the present lines that fault passes, since after the Hoja opens the only assertion compares sizeDelta with 600 by 800, which says nothing about the string.

The helper therefore has to let a test choose the words. I give Document an optional last parameter whose default is still "texto", and assign it to doc.text. Calls that pass only a type, a page count, a kind or a position keep their meaning, and a test that cares about wording names the argument. Setting doc.text on the returned object would also be possible, but the helper has already activated the document and run a frame by then, so a component that copies its text early would miss it. Passing it in keeps the assignment before activation.

The sequence open, check words, check box, punch, wait two seconds is now wanted several times, so I put it in one small helper, ReadText, taking the kind, the words and the expected size. The test then reads as a table: a Nota saying "texto", a Hoja saying "hoja", a Nota saying "otra nota". The helper fetches the Text from the first page image each time, the same way the test does today, so it still looks at the widget that all the documents share.

The third document is there for a reason beyond repetition. Today the box is only ever seen growing, from a height of 300 to 800. A view that sets the tall size for a Hoja but relies on an earlier state for a Nota could leave the second Nota at 800. With the new sequence that document has to come back to 600 by 300, so both directions are covered.

Taking the second document as a worked case: suppose the view leaves the first document's words in place. Today the Text holds "texto", the box is 600 by 800, and the test is satisfied. With the new lines ReadText expects "hoja", finds "texto" and fails on the word comparison before it reaches the size. With a correct view, the words are "hoja", the box is 600 by 800, and the test moves on to the third document.

ReadText also ends by checking that the canvas is no longer active. The present test waits two seconds after the first punch and goes straight on to the next document, so nothing there says that a text document really left the screen. I expect text documents to close through the same path as the longer ones, which is probably true but is the one assumption in this part worth confirming when the tests are run.

The pickup message has a similar gap. The card key test checks that the message is active and reads "YOU GOT A CARD KEY", while the collide test checks only the words "YOU GOT A TOKEN" and never whether the message is active. Words written into a hidden object are no use to a player. A helper, Shows, ties the two conditions together, and it also keeps the awkward GetChild(2).GetChild(0) path in a single place instead of one copy per assertion.

In the collide test there is also a moment before the touch that deserves a check. The token gets a direct PlayInteractive call, half a second passes, and the test confirms that it still exists and has moved off height zero. If that call wrongly announced the pickup, today's assertions would not notice. I assert that the message is inactive at that point, which makes the later Shows call meaningful, because it then proves a change from hidden to visible.

The reuse case needs its own test. It takes a card key, expects "YOU GOT A CARD KEY", hides the message with SetInactive, then touches a token and expects "YOU GOT A TOKEN" on the same object. An item that filled in the wording only when the message was still blank would satisfy both single-item tests, yet here the comparison would find "YOU GOT A CARD KEY" still in the box. I build both items before taking either, so they share one message from the start, and I hide it in between so the second pickup must show it again.

The item that is handed no message is the last place. Its test currently stops once the hidden message is active, which is half of the outcome: finding the object but leaving its box blank would pass. I keep that immediate activeSelf assertion exactly where it is, straight after the trigger call, and only then run one frame and check the wording. The frame matches how the other pickup tests read the text, and keeping the earlier assertion means that the timing already demanded is not loosened.

I considered turning the document sizes into a parameterised test, but each case would then start on a fresh floor, and the fault I want to catch lives in the passage from one document to the next. The same reasoning is why the card key and the token share a test. I leave the expected strings as literals, since they are the on-screen wording itself and deriving them from the item would weaken the comparison.

@@ -40,8 +40,9 @@
         Player.Run(1.1f);
     }
 
-    /// <summary>A document on the Interactive layer, by default straight ahead of the player.</summary>
-    InteractiveDocument Document(string type, int pages, GlobalValues.TypeOfDocument kind = GlobalValues.TypeOfDocument.Hoja, float x = 0, float z = 1.5f)
+    /// <summary>A document on the Interactive layer, by default straight ahead of the player.
+    /// The text is what a document of type Text puts on its page.</summary>
+    InteractiveDocument Document(string type, int pages, GlobalValues.TypeOfDocument kind = GlobalValues.TypeOfDocument.Hoja, float x = 0, float z = 1.5f, string text = "texto")
     {
         GameObject go = Host.Make("Document");
         // Open expects a document placed like this, straight ahead, to become
@@ -55,7 +56,7 @@
         doc.Set("documentType", Enum.Parse(doc.GetType().GetField("documentType", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).FieldType, type));
         doc.Set("UI_interactionIcon", icon).Set("documentCanvas", canvas);
         doc.typeOfDcoument = kind;
-        doc.text = "texto";
+        doc.text = text;
         doc.bigImage = new Sprite[pages];
         for (int i = 0; i < pages; i++) doc.bigImage[i] = new Sprite();
         go.SetActive(true);
@@ -120,20 +121,28 @@
         }
     }
 
-    [Fact]
-    public void TextDocumentsSizeTheirBoxByType()
-    {
-        Floor();
-        // A Nota sizes the text box to 600 by 300 and a Hoja to 600 by 800; the same Text on image
-        // 0 serves both documents.
-        Open(Document("Text", 1, GlobalValues.TypeOfDocument.Nota));
-        Text text = ((Image[])view.Get("images"))[0].transform.GetChild(0).GetComponent<Text>();
-        Assert.Equal("texto", text.text);
-        Assert.Equal(new Vector2(600, 300), text.rectTransform.sizeDelta);
+    /// <summary>Opens a one-page text document, checks its words and its box, and closes it.</summary>
+    void ReadText(GlobalValues.TypeOfDocument kind, string words, Vector2 box)
+    {
+        Open(Document("Text", 1, kind, text: words));
+        Text shown = ((Image[])view.Get("images"))[0].transform.GetChild(0).GetComponent<Text>();
+        Assert.Equal(words, shown.text);
+        Assert.Equal(box, shown.rectTransform.sizeDelta);
         Punch();
         Player.Run(2f);
-        Open(Document("Text", 1, GlobalValues.TypeOfDocument.Hoja));
-        Assert.Equal(new Vector2(600, 800), text.rectTransform.sizeDelta);
+        Assert.False(canvas.activeSelf);
+    }
+
+    [Fact]
+    public void TextDocumentsSizeTheirBoxByType()
+    {
+        Floor();
+        // A Nota sizes the text box to 600 by 300 and a Hoja to 600 by 800; the same Text on image
+        // 0 serves every document, so each one must replace the words and the size left by the one
+        // before. The last Nota has to shrink the box again.
+        ReadText(GlobalValues.TypeOfDocument.Nota, "texto", new Vector2(600, 300));
+        ReadText(GlobalValues.TypeOfDocument.Hoja, "hoja", new Vector2(600, 800));
+        ReadText(GlobalValues.TypeOfDocument.Nota, "otra nota", new Vector2(600, 300));
     }
 
     GameObject Message()
@@ -152,6 +161,13 @@
         return msg;
     }
 
+    /// <summary>Checks that the message is on screen and that its box holds these words.</summary>
+    void Shows(GameObject msg, string words)
+    {
+        Assert.True(msg.activeSelf);
+        Assert.Equal(words, msg.transform.GetChild(2).GetChild(0).GetComponent<Text>().text);
+    }
+
     InteractiveItem Item(string name, string mode, GlobalValues.ItemName kind, GameObject msg)
     {
         GameObject go = Host.Make(name);
@@ -175,8 +191,7 @@
         card.PlayInteractive(player);
         Player.Frame();
         Assert.True(player.haveCardKey);
-        Assert.True(msg.activeSelf);
-        Assert.Equal("YOU GOT A CARD KEY", msg.transform.GetChild(2).GetChild(0).GetComponent<Text>().text);
+        Shows(msg, "YOU GOT A CARD KEY");
         Assert.True(card == null);
         // Called as the message's clip events would be; the chime plays, and SetInactive hides the
         // message.
@@ -198,11 +213,33 @@
         Player.Run(0.5f);
         Assert.True(token != null);
         Assert.NotEqual(0f, token.transform.position.y);
+        // Nothing is announced while the item still floats.
+        Assert.False(msg.activeSelf);
         token.Call("OnTriggerEnter", player.GetComponent<CharacterController>());
         Player.Frame();
         Assert.True(token == null);
-        Assert.Equal("YOU GOT A TOKEN", msg.transform.GetChild(2).GetChild(0).GetComponent<Text>().text);
+        Shows(msg, "YOU GOT A TOKEN");
         Assert.Equal(1, PlayerPrefs.GetInt("DucksCollected"));
+    }
+
+    [Fact]
+    public void ASecondItemRewordsTheSameMessage()
+    {
+        Floor();
+        GameObject msg = Message();
+        InteractiveItem card = Item("cardKey", "Punch", GlobalValues.ItemName.CardKey, msg);
+        InteractiveItem token = Item("token", "Collide", GlobalValues.ItemName.Token, msg);
+        card.PlayInteractive(player);
+        Player.Frame();
+        Shows(msg, "YOU GOT A CARD KEY");
+        // Hidden as its clip event would do, the message still holds the card key's words; the
+        // token has to replace them and show it again.
+        msg.GetComponent<ItemGetSound>().SetInactive();
+        Assert.False(msg.activeSelf);
+        Player.Run(0.2f);
+        token.Call("OnTriggerEnter", player.GetComponent<CharacterController>());
+        Player.Frame();
+        Shows(msg, "YOU GOT A TOKEN");
     }
 
     [Fact]
@@ -235,6 +272,9 @@
         Player.Run(0.2f);
         token.Call("OnTriggerEnter", player.GetComponent<CharacterController>());
         Assert.True(msg.activeSelf);
+        // The message it found is worded for the item too, not just switched on.
+        Player.Frame();
+        Shows(msg, "YOU GOT A TOKEN");
     }
 
     [Fact]
